The salivary viewing activity has two gaps. Assigning its SalivaryInstance property does nothing: the value is silently thrown away, so the only way to show an image is to feed it through the step input. The activity also does not track whether ROI mode is on. When a new image arrives while the user is halfway through drawing an ROI, that drawing is never cancelled and can end up on the wrong image. Assigning the property should show the image the same way step 0 does. The activity should keep track of ROI mode, expose it read-only, and cancel any pending drawing before a new image is displayed.

Today the activity has one way to get an image on screen. In step 0 it reads the first input's data body, casts it with `as NovelInstance`, stores it in m_salivaryInstance, and, if the result is not null, sends CoreActivityDefine.UpdateImage to the display widget. The public SalivaryInstance property has a getter that returns the field and a setter whose body is empty. Code that writes `activity.SalivaryInstance = x` compiles and runs without complaint, but afterwards the getter still returns the old instance and the widget is never told to refresh. That is a trap rather than a feature. The display widget's update handling reads the image back through SalivaryInstance, so a working setter is the natural way to push an instance from code.

The second gap is ROI handling. OnCustomPanelCommand passes every command string straight to ActivityDisplayWidget.UpdatePanel and returns 0, and the activity keeps no record of what it forwarded. CoreActivityCommandDefine has EnableROI, DisableROI and CancelDrawing, so the widget clearly has a mode where the user draws regions on the image. Suppose the user enables ROI, starts drawing, and a new input then reaches step 0. The widget gets only Update_Image. Nothing tells it to drop the half-finished shape, so the shape is probably still live when the new image appears. The activity is the only component that sees both the commands and the arrival of new data, so it is the right place to coordinate the two.

I want one private routine that takes an instance, stores it, and drives the widget. Both step 0 and the property setter will call it. Step 0 keeps its outer guard (Inputers.Count > 0 and DataSource != null) and still calls Suspend() afterwards. Only the store-and-refresh part moves into the shared routine. The setter does the same store-and-refresh and does not suspend, because suspending belongs to step processing and not to a plain assignment. I considered duplicating the refresh logic in the setter instead. That would put the ROI cancellation in two places, and the two paths would drift apart the next time someone touches either one.

Inside the routine, a null instance still clears the field and leaves the widget alone, exactly as the current `if (m_salivaryInstance!=null)` check does. This matters because the widget's handler for Update_Image only acts when SalivaryInstance is not null. Sending the refresh for null would do nothing useful, and sending CancelDrawing for null would interrupt the user over an input that shows nothing. For a non-null instance, the routine first sends Command_CancelDrawing when ROI mode is on, then sends UpdateImage. Both calls keep the null-conditional on ActivityDisplayWidget, so the refresh is still skipped when Init never created the widget. I also move the comment explaining that null-conditional so it sits next to those calls.

ROI state comes from the commands the activity already forwards. After UpdatePanel(strCommandID) returns, a switch on the command sets a private flag to true for Command_EnableROI and to false for Command_DisableROI. CancelDrawing leaves the flag alone, because its name describes abandoning the current shape, not leaving ROI mode. Any other string is still forwarded and does not change the flag. The flag is updated after the forward, so if the widget throws on a command, the activity does not record a mode the widget never reached. The forward itself, the unused value argument and the constant return of 0 stay as they are, so the existing test that sends EnableROI and expects 0 still holds.

I also want callers, such as a panel that greys out buttons, to be able to read the mode. A read-only boolean property next to SalivaryInstance exposes the flag without letting anyone set it out of sync with the widget.

Init is where the widget is created. A fresh Core presumably starts with ROI off, although that still has to be checked against the widget. If Init ever runs again, the remembered flag would otherwise say "on" for a widget that is not in ROI mode. That would make the activity send CancelDrawing needlessly. This is probably harmless, but it is still wrong. So the flag is reset to false right after the new widget is assigned, inside the same `nRetVal == 0` branch. When base.Init fails, nothing is created and the flag is left untouched, which matches the existing comment about both objects staying unset.

Here is the first example. EnableROI has been forwarded, and step 0 then receives an input whose body is NovelInstance A. Under the present lines, the widget receives one call, "Update_Image". Under the new lines, it receives "CancelDrawing" followed by "Update_Image". If EnableROI had never been sent, or DisableROI had come after it, the new lines send only "Update_Image", the same as today. Step 0 still calls Suspend() in every case and still falls through to base.DataProcessingStep().

Here is the second example. A caller assigns NovelInstance B to SalivaryInstance while A is shown and ROI is off. Today the getter still returns A afterwards and the widget gets nothing. With the new lines, the getter returns B and the widget gets "Update_Image". When the widget's handler then reads SalivaryInstance, it sees B. Assigning null makes the getter return null and sends nothing, which mirrors what step 0 already does for a body that is not a NovelInstance.

One existing asymmetry is worth keeping and documenting. An input whose DataSource is null never reaches the assignment, so the previous instance survives. An input whose body is the wrong type clears it. The current comment lumps both together as "leaves no refresh". I am rewording it to state both outcomes accurately, because that comment sits right where the reader meets the guard. The file header and the CoreActivityCommandDefine summary both describe how commands reach the widget, so the header gets a sentence about the setter and the ROI tracking, and the summary gets one about the ROI tracking. Otherwise they would describe the old behaviour.

Some edge cases remain. Sending EnableROI twice leaves the flag true, and sending DisableROI while ROI is already off leaves it false. Neither case produces extra widget calls. The setter can be used before Init, when the widget is null. The instance is stored and the refresh is skipped, and the next real refresh after Init will show it. Reading the flag costs nothing and has no side effects.

Tests should pin down several things. Assigning SalivaryInstance changes what the getter returns and causes exactly one "Update_Image" on a test widget. After EnableROI, a step-0 refresh produces "CancelDrawing" before "Update_Image", in that order. After DisableROI, only "Update_Image" is sent. CancelDrawing from the panel does not change the exposed ROI state. A null assignment sends nothing to the widget. The existing command test should keep returning 0, and the ROI property should read true after EnableROI.

@@ -2,8 +2,10 @@
  * Defines a one-step viewing activity and the string keys it uses to drive its display widget.
  * Init builds a custom control panel and a Core widget tied back to the activity. When step 0
  * runs, the first input's data body is kept as the current NovelInstance and the widget is told to
- * refresh its image, after which the activity suspends. Commands from the control panel are passed
- * unchanged to the widget's UpdatePanel.
+ * refresh its image, after which the activity suspends; assigning SalivaryInstance from code does
+ * the same without suspending. Commands from the control panel are passed unchanged to the widget's
+ * UpdatePanel, and the activity remembers whether ROI mode is on so that a drawing in progress is
+ * cancelled before a new image replaces the old one.
  */
 using NovelGeneralActivity;
 using NovelProtocolInterface;
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// OnCustomPanelCommand forwards any command ID unchanged, so these strings reach the widget's
-    /// UpdatePanel as they are.
+    /// UpdatePanel as they are. EnableROI and DisableROI also switch the ROI state the activity
+    /// keeps; CancelDrawing leaves that state alone and is sent by the activity itself when a new
+    /// image arrives while ROI mode is on.
     /// </summary>
     public class CoreActivityCommandDefine
     {
@@ -43,10 +47,23 @@
             { return m_salivaryInstance; }
             set
             {
+                ApplyInstance(value);
             }
         }
 
+        /// <summary>
+        /// True after EnableROI has been forwarded and until DisableROI is; a widget created by Init
+        /// starts with ROI mode off.
+        /// </summary>
+        public bool IsROIEnabled
+        {
+            get
+            { return m_roiEnabled; }
+        }
+
         private NovelInstance m_salivaryInstance = null;
+
+        private bool m_roiEnabled = false;
 
         public SalivaryAnalysisCoreActivity():base()
         {
@@ -71,6 +88,8 @@
                 {
                     Activity = this
                 };
+                // The new widget starts without ROI mode, so the remembered state starts over too.
+                m_roiEnabled = false;
             }
             return nRetVal;
         }
@@ -83,20 +102,15 @@
             {
                 case 0:
                     {
-                        // An input with no data source, or a body that is not a NovelInstance,
-                        // leaves no refresh, but the activity still suspends below.
+                        // An input with no data source keeps the current instance; a body that is
+                        // not a NovelInstance clears it. Neither refreshes the widget, but the
+                        // activity still suspends below.
                         if (Inputers.Count > 0
                             && Inputers[0].DataSource != null )
 
                         {
                             // 接收的NovelInstance
-                            m_salivaryInstance = Inputers[0].DataSource.DataBody as NovelInstance;
-                            if (m_salivaryInstance!=null)
-                            {
-                                // The null-conditional skips the refresh when Init never created
-                                // the widget.
-                                ActivityDisplayWidget?.UpdatePanel(CoreActivityDefine.UpdateImage);
-                            }
+                            ApplyInstance(Inputers[0].DataSource.DataBody as NovelInstance);
                         }
                         // Reset to blocking status.
                         Suspend();
@@ -114,7 +128,40 @@
         {
             ActivityDisplayWidget.UpdatePanel(strCommandID);
 
+            // Remember the ROI mode only after the widget has taken the command.
+            switch (strCommandID)
+            {
+                case CoreActivityCommandDefine.Command_EnableROI:
+                    m_roiEnabled = true;
+                    break;
+                case CoreActivityCommandDefine.Command_DisableROI:
+                    m_roiEnabled = false;
+                    break;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the given instance as the current one and, when it is not null, asks the widget to
+        /// show it. While ROI mode is on, a drawing still in progress on the old image is cancelled
+        /// first so that it is not carried over to the new one. A null instance clears the current
+        /// one without touching the widget.
+        /// </summary>
+        private void ApplyInstance(NovelInstance instance)
+        {
+            m_salivaryInstance = instance;
+            if (m_salivaryInstance == null)
+            {
+                return;
+            }
+
+            // The null-conditionals skip the widget when Init never created it.
+            if (m_roiEnabled)
+            {
+                ActivityDisplayWidget?.UpdatePanel(CoreActivityCommandDefine.Command_CancelDrawing);
+            }
+            ActivityDisplayWidget?.UpdatePanel(CoreActivityDefine.UpdateImage);
         }
 
     }
